The home tests each walk a button through its first use only. Nothing checks that a button still works on a second press or after a restart without `Play.Start`. That gap covers play, help with its panel, share, the sound toggle, the escape popup, the camera and the menu's stars. A button that only works once would pass the whole suite. Each home feature should be exercised a second time and show the same effects as the first. The share checks should also confirm that the saved file really is a PNG.

Each test in this class starts the game through `Play.Start`, plays one sequence of commands and checks the printed lines or the scene state. The flows are thorough but single. The play test presses and clicks play once. The share test clicks share once. The sound test toggles twice. The popup test flies the popup in once and out once. The camera test clicks once, and the menu test watches the stars appear once. Only the help test touches a second round: after `Program.Start()` it clicks help again and checks there is no interstitial, but it stops there.

A home screen is used over and over. Players come back from gameplay, share more than once and toggle sound back and forth. The likely bugs are state that is set once and never reset: a pressed sprite left behind, a busy flag that stays up after a share, a tween that leaves the popup at y 8 and scale 0.2, a volume that never returns. The test that names share "one intent at a time" hints that some guard exists. A guard that never clears would pass the current test, because that test only ever clicks once.

I want every home test, or a sibling next to it, to go through its feature a second time and assert the same observable results. I also want to tighten the one check that is weaker than its comment. The share test says the screenshot is a PNG, but it only compares bytes 16 to 24 of the file, which hold the width and height. A file with those eight bytes in the right place and some other header would pass.

For play, I add a separate test rather than stretching the existing one. The existing test ends in gameplay with the hero running and a "run" command. Going back home from there would depend on gameplay behaviour I do not want to mix in. The help test already shows that `Program.Start()` brings home back while keeping saved values. So the new test does `Play.Start("click play")`, restarts with `Program.Start()`, and repeats the press and click. It expects "play pressed" after `OnMouseDown`, "play" after the click, and "sound button\nload gameplay" in the text. It also expects exactly one "load gameplay", so a second registration of the click handler would show up.

The help test gets more out of the restart it already does. The second click should still contain "load help" and no "interstitial". `Play.Recent("LastTime")` should still be true, since the stamp comes from the first click moments earlier. Clicking the panel should hide it again, just as it did the first time. Today the second click is only checked for what it does not print. A help button that printed nothing at all would pass.

For share, the long intent pattern would now appear twice, so I lift it into a constant at the top of the class with a comment saying its one group is the file path. I keep it as a verbatim string with the same characters, so the existing match behaves exactly as before. The existing test then reads the file once and checks two things. Its first eight bytes must be 137, 80, 78, 71, 13, 10, 26, 10, which is the PNG signature. Bytes 16 to 24 must still be 0, 0, 3, 32, 0, 0, 1, 224, unchanged from today. I extend the comment to say the file starts with the PNG signature.

The second share test clicks share, waits a second and clicks again. The wait matters. The share likely captures the screen at the end of a frame and may hold a busy flag while it does. A click that comes immediately after could rightly be refused, and I do not want to pin that timing. After a second the first share should be long done, so the second click must print exactly one `android startActivity`. Its file must sit in `Application.persistentDataPath` and carry the same eight size bytes. A guard that never clears fails here, because there would be no startActivity at all.

The sound test already toggles off and on. Its comment promises the listener volume is 0 with sound off, but the "on" side only checks the shutter sound and the sprite name. I add `Assert.Equal(1, AudioListener.volume)` after the second toggle. Then a third toggle, followed by a camera click, must drop the shutter sound again, put the volume back to 0 and show "sound off". Today the sequence click sound, click camera gives no "sound shutter" the first time and "sound shutter" the second. The third time it should again give none. A toggle that only flips once, or only in one direction, is caught.

For the popup, the test ends with it hidden at y 8 and scale 0.2 after `AnimationOut`. The name says "with its pose back", but nothing shows that a later fly-in restores y 0.5, scale 1 and rotation 0. I repeat the same opening sequence: key escape, wait 1, key escape. I expect the same pose as the first time, with midbg shown again and the popup active. I deliberately mirror the exact sequence that produced the first fly-in rather than guess what a single escape does. The first escape in that sequence probably has its own role. If the fly-in tween started from the leftover out pose, or if midbg stayed hidden, the y check at 3 decimals or the midbg check would fail.

For the camera, a second click should again contain "sound shutter". It should leave a picture whose texture is 256 wide and keep the frame active. One thing I still have to check is that the shown frame does not cover the camera button. The sound test already clicks camera after other commands, which suggests the button stays reachable.

For the menu, I restart with `Program.Start()` after the existing checks and fetch `menuBase.current.star` afresh. The menu object after a restart is probably a new instance, so reusing the old array could silently watch dead objects. I reassign the existing local rather than declare a second one. The lambda in the earlier `Select` has already run through `ToArray`, so the reassignment does not disturb the recorded counts. At 0.96 s no star should be shown. After another 0.02 s there should be one. After a further second, which brings the total to 1.98 s as in the first pass, there should be three, with the menu at y 0. That matches the counts 1 and 3 the first pass gives at 0.98 and 1.98 s.

I drop or loosen none of the existing checks. Every earlier assertion keeps its values, and the share match finds the same text through the constant. The header comment gains a clause saying each button is also checked on a second use, so it stays accurate. The new code calls only what the file already calls: `Play.Start`, `Play.Do`, `Play.Get`, `Play.Recent`, `Program.Start`, `menuBase.current.star`, `Regex`, `File`, `Path`, `AudioListener` and xUnit's `Assert`. No new import is needed, because ranges and LINQ are already in use.

@@ -1,7 +1,8 @@
 /*
  * Home-scene tests that start the game afresh through Play and check each home button by the lines
  * it prints: scene loads, ads, sounds, opened links and Android share intents. They also check
- * sprites, panels, the popup's tween pose and the menu stars.
+ * sprites, panels, the popup's tween pose and the menu stars, and that each button still works
+ * when it is used a second time.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +11,9 @@
 using Xunit;
 
 public class HomeTests {
+	// The intent line a share click prints, with the shared file path as its one group.
+	const string ShareIntent = @"setAction\(android.content.Intent.ACTION_SEND\) putExtra\(android.content.Intent.EXTRA_STREAM, android.net.Uri.parse\(file://(\S+)\)\) setType\(image/png\)";
+
 	[Fact]
 	public void HomeHidesTheBanner() {
 		Assert.Contains("ad banner hidden", Play.Start());
@@ -35,6 +39,21 @@
 	}
 
 	[Fact]
+	public void PlayLoadsGameplayAgainAfterARestart() {
+		Play.Start("click play");
+		// A restart without Play.Start brings the home scene back, and its play button still
+		// presses, releases and loads gameplay once with the button sound.
+		Program.Start();
+		var play = Play.Get("play");
+		play.SendMessage("OnMouseDown");
+		Assert.Equal("play pressed", play.GetComponent<SpriteRenderer>().sprite.name);
+		var text = Play.Do("click play");
+		Assert.Equal("play", play.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Contains("sound button\nload gameplay", text);
+		Assert.Single(Regex.Matches(text, "load gameplay"));
+	}
+
+	[Fact]
 	public void HelpShowsTheInterstitialOnceAMinuteThenPanelHidesAndEscapeQuits() {
 		// Play.Start sets LastTime to "0", so the first help click is due an interstitial and
 		// stamps LastTime with the current time.
@@ -46,7 +65,13 @@
 		// Starting again without Play.Start keeps that stamp, so a second help click within the
 		// minute shows no interstitial.
 		Program.Start();
-		Assert.DoesNotContain("interstitial", Play.Do("click help"));
+		var again = Play.Do("click help");
+		Assert.DoesNotContain("interstitial", again);
+		Assert.Contains("load help", again);
+		// The stamp is still recent, and the panel hides just as it did the first time.
+		Assert.True(Play.Recent("LastTime"));
+		Play.Do("click panel");
+		Assert.False(Play.Get("panel").activeSelf);
 	}
 
 	[Fact]
@@ -68,9 +93,23 @@
 		var text = Play.Do("click share");
 		// The earlier OnMouseDown starts no activity; only the click sends one intent.
 		Assert.Single(Regex.Matches(text, "android startActivity"));
-		var path = Regex.Match(text, @"setAction\(android.content.Intent.ACTION_SEND\) putExtra\(android.content.Intent.EXTRA_STREAM, android.net.Uri.parse\(file://(\S+)\)\) setType\(image/png\)").Groups[1].Value;
+		var path = Regex.Match(text, ShareIntent).Groups[1].Value;
 		// The screenshot is saved in the persistent data folder and shared as a file URI with the
-		// PNG type.
+		// PNG type. The file starts with the PNG signature.
+		Assert.Equal(Application.persistentDataPath, Path.GetDirectoryName(path));
+		var bytes = File.ReadAllBytes(path);
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, bytes[..8]);
+		Assert.Equal(new byte[] { 0, 0, 3, 32, 0, 0, 1, 224 }, bytes[16..24]);
+	}
+
+	[Fact]
+	public void ShareStartsAnotherIntentOnALaterClick() {
+		// Once the first share has had a second to finish, a second click starts exactly one more
+		// intent and writes a screenshot of the same size.
+		Play.Start("click share", "wait 1");
+		var text = Play.Do("click share");
+		Assert.Single(Regex.Matches(text, "android startActivity"));
+		var path = Regex.Match(text, ShareIntent).Groups[1].Value;
 		Assert.Equal(Application.persistentDataPath, Path.GetDirectoryName(path));
 		Assert.Equal(new byte[] { 0, 0, 3, 32, 0, 0, 1, 224 }, File.ReadAllBytes(path)[16..24]);
 	}
@@ -84,6 +123,11 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Contains("sound shutter", Play.Do("click sound", "click camera"));
 		Assert.Equal("sound on", Play.Get("sound").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(1, AudioListener.volume);
+		// A third toggle mutes the shutter and the listener again.
+		Assert.DoesNotContain("sound shutter", Play.Do("click sound", "click camera"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("sound off", Play.Get("sound").GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	[Fact]
@@ -105,12 +149,24 @@
 		Assert.False(Play.Get("midbg").activeSelf);
 		Assert.Equal(8, popup.transform.position.y, 1);
 		Assert.Equal(0.2, popup.transform.localScale.x, 2);
+		// The same escapes fly it in again with its pose back: y 0.5, scale 1, no rotation, over
+		// the shown midbg.
+		Play.Do("key escape", "wait 1", "key escape");
+		Assert.True(popup.activeSelf);
+		Assert.True(Play.Get("midbg").activeSelf);
+		Assert.Equal(0.5, popup.transform.position.y, 3);
+		Assert.Equal(1, popup.transform.localScale.x, 3);
+		Assert.Equal(0, popup.transform.rotation.eulerAngles.z, 3);
 	}
 
 	[Fact]
 	public void CameraPutsItsPictureOnTheFrame() {
 		Assert.Contains("sound shutter", Play.Start("click camera"));
 		// The picture sprite's texture is 256 pixels wide.
+		Assert.Equal(256, Play.Get("picture").GetComponent<SpriteRenderer>().sprite.texture.width);
+		Assert.True(Play.Get("frame").activeSelf);
+		// A second click plays the shutter again and keeps a 256-wide picture on the shown frame.
+		Assert.Contains("sound shutter", Play.Do("click camera"));
 		Assert.Equal(256, Play.Get("picture").GetComponent<SpriteRenderer>().sprite.texture.width);
 		Assert.True(Play.Get("frame").activeSelf);
 	}
@@ -126,5 +182,15 @@
 			.Select(wait => { Play.Do(wait); return stars.Count(s => s.activeSelf); }).ToArray();
 		Assert.Equal(new[] { 1, 1, 2, 3 }, shown);
 		Assert.Equal(0, Play.Get("menu").transform.position.y, 3);
+		// A restart without Play.Start slides the menu in again and its stars start from none.
+		Program.Start();
+		Play.Do("wait 0.96");
+		stars = menuBase.current.star;
+		Assert.DoesNotContain(stars, s => s.activeSelf);
+		Play.Do("wait 0.02");
+		Assert.Equal(1, stars.Count(s => s.activeSelf));
+		Play.Do("wait 1");
+		Assert.Equal(3, stars.Count(s => s.activeSelf));
+		Assert.Equal(0, Play.Get("menu").transform.position.y, 3);
 	}
 }
